The purifier status reports each display icon as its own boolean, so code that wants to know which icons are lit has to check four members and combine them itself. Offer the lit icons as one combined value on the status, leaving the JSON exchanged for a purifier unchanged.

The status model carries one boolean per display icon: PM1, PM2_5, PM10 and TVOC. That suits the wire, where each has its own key such as `DspIcoTVOC`, but it is awkward for a consumer. Asking whether anything is lit, or whether the lit set differs between two statuses, means naming all four members each time, and it is easy to leave one out. The model already holds everything needed, so it is the natural place to answer the question once.

The set can hold several icons at a time, because nothing in the model makes the booleans exclusive. A plain enum with a single "current icon" would therefore have to invent a priority. A flags enum, `PurifierDisplayIcons`, expresses any combination and has `None` for the dark case. I prefer computing it on each read to storing it: the four properties keep their setters, and a stored copy could drift from them when one is assigned after deserialization. Replacing the booleans altogether would break the mapping to the existing keys and any code that uses them, so they stay.

The main trap is serialization. Json.NET writes public getter-only properties by default, so the new property would add a `DisplayIcons` key to the output. `JsonIgnore` prevents that, and the header's remark about enum fields being written as member names stays accurate because this one is never written. `PureA7PurifierStatus` and `PureA9PurifierStatus` derive from this class, so they gain the property as well. The `Flags` attribute needs the `System` namespace.

Take a payload with `DspIcoTVOC` and `DspIcoPM2_5` true and the other two false. Today that gives two true booleans and no single value; with the change `DisplayIcons` is `PM2_5 | TVOC`, numerically 10. A freshly constructed status gives `None`. A test should pin both results, check that setting `DisplayIconTVOC` to false afterwards leaves just `PM2_5`, and confirm that serialized output contains no `DisplayIcons` key.

@@ -4,11 +4,22 @@
  * C# names differ from their wire keys, and the enum fields are read and written as member names
  * rather than numbers.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace WellbeingMobile.Core.Models.Cloud.Appliances
 {
+    [Flags]
+    public enum PurifierDisplayIcons
+    {
+        None = 0,
+        PM1 = 1,
+        PM2_5 = 2,
+        PM10 = 4,
+        TVOC = 8
+    }
+
     public class PurifierStatus : IApplianceTwin
     {
         public int PM1 { get; set; }
@@ -58,6 +69,16 @@
         [JsonProperty("DspIcoTVOC")]
         public bool DisplayIconTVOC { get; set; }
 
+        /// <summary>
+        /// All lit display icons as one value, computed from the flags above and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PurifierDisplayIcons DisplayIcons =>
+            (DisplayIconPM1 ? PurifierDisplayIcons.PM1 : PurifierDisplayIcons.None)
+            | (DisplayIconPM2_5 ? PurifierDisplayIcons.PM2_5 : PurifierDisplayIcons.None)
+            | (DisplayIconPM10 ? PurifierDisplayIcons.PM10 : PurifierDisplayIcons.None)
+            | (DisplayIconTVOC ? PurifierDisplayIcons.TVOC : PurifierDisplayIcons.None);
+
         [JsonProperty("$metadata")]
         public PurifierMetadata Metadata { get; set; }
 
